Updating the collection config from itself wipes it: after UpdateConfig is called with the same instance, the channel, language and collection type maps are empty and GetCollectData returns false for every type. Anything reading the config during an ordinary update can also find a map empty or half filled, or fail in the lookup, and an update that throws midway leaves the target partly overwritten. An update from the same instance should keep its settings, readers should only ever meet complete maps, and a failed copy should leave the target as it was. Other results should stay the same.

UpdateConfig treats its three maps the same way. When the source map is not null, it puts a new empty dictionary into its own field and then walks the source field, adding entries one at a time. That works only as long as the source and the target are different objects and nobody looks at the target in the meantime. Nothing in the method establishes either condition.

The clearest failure is passing an instance to itself. Once this.m_collectChannel holds the new empty dictionary, config.m_collectChannel is that same empty dictionary, so the loop has nothing to walk. The old entries are gone, no exception is raised, and the same thing happens to m_Lanauage and m_collectTypes. Only the version survives, because assigning a string to itself is harmless.

Take an instance whose m_collectTypes has two types, both with Switch true, and whose channel map holds one entry with value 1. Under the present lines, calling UpdateConfig on it with itself leaves zero types and zero channels, and GetCollectData then returns false for both types with default data. Under the new lines the copies are made while the fields still point at the filled maps, so afterwards there are two types with Switch true and one channel with value 1, and GetCollectData returns true for both.

The second failure has the same cause, namely that the field is assigned before the map is filled. With a separate source of two types, a reader that arrives after the assignment but before the loop finishes sees a map of zero or one entries and is told that a type is missing, although both the old and the new settings contain it. Enumerating a map that is still being added to can also throw. Whether updates and reads really run on different threads in the program I infer rather than know, but a cloud-style config refresh next to readers makes it probable.

GetCollectData adds a gap of its own. It reads m_collectTypes for the null test, again for ContainsKey and a third time for the indexer. If an update swaps the map between the last two, and the new map lacks the type, the indexer throws KeyNotFoundException from a method that is meant to answer false. Filling the map before assigning it does not cure that, so the lookup has to take the reference once and use TryGetValue on it. The reader then works on either the old map or the new one from start to finish.

The SupportFormat copy has a small version of the same problem. The property is read once for the null test and again for the loop, and since it can be set from outside, the second read may return null. I want one helper, CopyByteMap, that receives the reference as an argument and therefore sees a single value. It returns an empty dictionary for null, which is what both SupportFormat copies produce today, so callers can go on enumerating the result without a test.

For UpdateConfig I make every copy into a local and assign the fields only at the end. The simplest alternative is an early return when config is this instance. That would mend the self-update but leave readers exposed to half-filled maps, and it would need a separate explanation. Ordering the work as copy first, assign afterwards covers both with one rule, and the self-update needs no special case at all.

A lock around the update and the reads is the other candidate. It would have to be taken by everything that hands out the maps, and an update that locks both its source and its target could deadlock when two instances update from each other at once. Replacing a reference is already a single step, so finished maps give readers what they need without that risk. The price is that the fields are still assigned one after another, so a reader may briefly pair the new channels with the old version. Each map is complete on its own, and I do not promise more than that.

Assigning last also settles what happens on failure. If the source map is modified while it is being walked, the enumeration throws InvalidOperationException. Today the target is by then holding a partly filled map, and possibly new channels next to old types. With the new order the exception still reaches the caller, but no field of the target has changed. A null config keeps throwing NullReferenceException on the first field access, as the summary says, and I leave that alone.

The existing null rules have to survive the reordering. A null map in the source must leave the current one untouched, so the locals start as null and each field is assigned only when its local was filled. An empty but non-null source map still replaces the current one with an empty map. The version is still taken without a null check, so a null version continues to clear the target. Type entries whose value is null are still dropped, including when an instance is updated from itself, which does not alter any lookup since GetCollectData already answers false for them.

The comments need care too. The summary of UpdateConfig should state the new order and its two consequences, and the one on m_collectTypes should say that only finished maps are put there, because that is what makes a single read of the field sufficient. Without it, someone could later go back to filling the field in place and quietly bring the problem back.

A test should first pin the self-update: fill an instance from another one, update it from itself, and check the type count, the channel and language entries, the version and a successful GetCollectData. A second should confirm that null source maps leave the target alone while a null version clears it. A third should change a returned SupportFormat and check that a later GetCollectData is unaffected, since the copies must remain independent. The overlap between a reader and an update is hard to force reliably, so I would rest that part on the single read and the late assignment rather than on a timing test.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Stays null until UpdateConfig copies a non-null map from another instance. Until then
-        /// GetCollectData returns false for every type.
+        /// GetCollectData returns false for every type. UpdateConfig only assigns finished maps
+        /// here, so code that reads the field once works on a complete map.
         /// </summary>
         private Dictionary<CollectType, CollectData> m_collectTypes;
 
@@ -182,10 +183,12 @@
             data = new CollectData();
             CollectData tmp = null;
             bool ret = false;
+            // The field is read once, so an update running at the same time cannot swap the map
+            // between the lookup and the copy.
+            Dictionary<CollectType, CollectData> types = m_collectTypes;
             // Returns false if m_collectTypes was never set, since nothing in the constructor fills it.
-            if (m_collectTypes != null && m_collectTypes.ContainsKey(type))
-            {
-                tmp = m_collectTypes[type];
+            if (types != null && types.TryGetValue(type, out tmp))
+            {
                 // A key that maps to a null entry counts as not found, so false is returned with
                 // the default data.
                 if (null == tmp)
@@ -193,14 +196,7 @@
                 data.Switch = tmp.Switch;
                 // On success SupportFormat is always non-null. It is an empty dictionary when the
                 // stored entry had none, so callers can enumerate it without a null check.
-                data.SupportFormat = new Dictionary<string, byte>();
-                if (tmp.SupportFormat != null)
-                {
-                    foreach (var item in tmp.SupportFormat)
-                    {
-                        data.SupportFormat.Add(item.Key, item.Value);
-                    }
-                }
+                data.SupportFormat = CopyByteMap(tmp.SupportFormat);
                 data.MinSize = tmp.MinSize;
                 data.MaxSize = tmp.MaxSize;
                 data.Num = tmp.Num;
@@ -234,35 +230,32 @@
         /// <summary>
         /// Replaces this instance's dictionaries wholesale rather than merging. A null dictionary
         /// in the source leaves the current one untouched. A null config throws
-        /// NullReferenceException on the first field access.
+        /// NullReferenceException on the first field access. All copies are finished before any
+        /// field of this instance changes, so passing the instance to itself keeps its settings,
+        /// and an exception while copying leaves it as it was.
         /// </summary>
         public void UpdateConfig(DataCollectConfig config)
         {
+            Dictionary<string, byte> newChannel = null;
             if (config.m_collectChannel != null)
             {
-                this.m_collectChannel = new Dictionary<string, byte>();
-                foreach (var item in config.m_collectChannel)
-                {
-                    this.m_collectChannel.Add(item.Key, item.Value);
-                }
-            }
-
+                newChannel = CopyByteMap(config.m_collectChannel);
+            }
+
+            Dictionary<string, byte> newLanauage = null;
             if (config.m_Lanauage != null)
             {
-                this.m_Lanauage = new Dictionary<string, byte>();
-                foreach (var item in config.m_Lanauage)
-                {
-                    this.m_Lanauage.Add(item.Key, item.Value);
-                }
+                newLanauage = CopyByteMap(config.m_Lanauage);
             }
 
             // Unlike the dictionaries, the version is copied without a null check, so a null
             // version in the source clears this one.
-            this.m_collectVersion = config.m_collectVersion;
-
+            string newVersion = config.m_collectVersion;
+
+            Dictionary<CollectType, CollectData> newTypes = null;
             if (config.m_collectTypes != null)
             {
-                this.m_collectTypes = new Dictionary<CollectType, CollectData>();
+                newTypes = new Dictionary<CollectType, CollectData>();
 
                 foreach (var item in config.m_collectTypes)
                 {
@@ -273,23 +266,47 @@
                         CollectData data = new CollectData();
                         data.Switch = item.Value.Switch;
 
-                        data.SupportFormat = new Dictionary<string, byte>();
-                        if (item.Value.SupportFormat != null)
-                        {
-                            foreach (var item2 in item.Value.SupportFormat)
-                            {
-                                data.SupportFormat.Add(item2.Key, item2.Value);
-                            }
-                        }
+                        data.SupportFormat = CopyByteMap(item.Value.SupportFormat);
                         data.MinSize = item.Value.MinSize;
                         data.MaxSize = item.Value.MaxSize;
                         data.Num = item.Value.Num;
                         data.Result = item.Value.Result;
 
-                        this.m_collectTypes.Add(item.Key, data);
+                        newTypes.Add(item.Key, data);
                     }
                 }
             }
+
+            // Only finished maps are assigned, so a reader never meets a half-filled one.
+            if (newChannel != null)
+            {
+                this.m_collectChannel = newChannel;
+            }
+            if (newLanauage != null)
+            {
+                this.m_Lanauage = newLanauage;
+            }
+            this.m_collectVersion = newVersion;
+            if (newTypes != null)
+            {
+                this.m_collectTypes = newTypes;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the entries of source, or an empty one if source is null.
+        /// </summary>
+        private static Dictionary<string, byte> CopyByteMap(Dictionary<string, byte> source)
+        {
+            Dictionary<string, byte> copy = new Dictionary<string, byte>();
+            if (source != null)
+            {
+                foreach (var item in source)
+                {
+                    copy.Add(item.Key, item.Value);
+                }
+            }
+            return copy;
         }
 
         public static void WriteJson()
